WriteXML can only add a receipt record when a well-formed receiptdata file already exists. If the file is absent, empty or cut short, the call throws and the receipt is not recorded, and so does every later call. The save also writes straight over the only copy, so an interruption can itself leave such a file behind.

The receipt record should start itself on first use and carry on after finding an unparsable file, keeping that file's content under another name. An interrupted save should not cost earlier records. File name, location and record layout stay as they are.

WriteXML builds an XmlDocument, loads receiptdata by its relative name, appends one Recoder element to the document's root, and saves to the same name. The comment above the load says outright that it needs an existing file with a root element. Nothing in the method provides one, so the first record depends on somebody having put a suitable file in the working directory beforehand. For something whose purpose is to keep a trace of receipts, that is a poor precondition: the failure comes exactly when there is something to record.

There are two ways for the load to fail. With no file, Load throws a FileNotFoundException before any element is created. With a file that is empty or ends in the middle of a tag, it throws an XmlException. Neither is caught here, so the string passed in is dropped. Both states are also permanent, because nothing in the method repairs the file, and the next call meets the same one.

The save makes the second state reachable from inside this method. Saving an XmlDocument to a file name opens that file for writing and truncates it first, so between the truncation and the last closing tag the only copy of all earlier records is incomplete. A process killed in that window, which is quite possible on a phone, leaves something the next load rejects. Handling only the missing file would therefore leave half of the problem in place, and I want to treat load and save together.

For the load, I check whether the file exists and return the parsed document if it parses. Otherwise I build a new document with an XML declaration and a single root element. An existing file keeps whatever root it has, because the append still goes through DocumentElement. Only a newly started file needs a name, and I choose Receipts. If some other tool reads this file and expects a particular root name, that still has to be checked, but nothing in the append relies on it. The null resolver stays on the document that does the loading; the fresh one loads nothing, so it has no need of it.

For an unparsable file, the simplest answer would be to start over and let the save overwrite it. I don't want that, since a file cut off near its end may still hold many readable receipts that a person could recover. So it is renamed to receiptdata.damaged, and if that name is taken, to receiptdata.damaged.1, then .2 and so on, so that one damaged file never replaces another. I catch only XmlException. A sharing violation or a permission problem says nothing about the content, and renaming a healthy file because of one would be wrong, so those exceptions still reach the caller as they do now.

For the save, I write the whole document to receiptdata.tmp first and swap it in only once it is complete. File.Replace does the swap when there is a target, and File.Move when there is none, because Replace demands an existing destination. Deleting the old file and then moving the new one would be shorter, but it opens a moment in which no record file exists at all. A temporary file left over from an interrupted save is harmless: the next save overwrites it, and the load never looks at it.

Take a directory without the file and a call with "abc". Today Load throws and the directory stays empty. Afterwards receiptdata exists with a Receipts root holding one Recoder, whose Time is the current time and whose Receipt is abc. A second call with "def" finds that file, parses it and appends, giving two Recoder elements in call order. If instead receiptdata is there with zero bytes, the call with "abc" throws an XmlException today; under the new behaviour the empty file becomes receiptdata.damaged and a new receiptdata holds the one record.

I leave several things alone on purpose. The relative name means the file lands in the working directory, which may not be writable on every platform, but moving it would orphan records already stored there. In that case the write to the temporary file throws, much as the present save would. The time text still comes from DateTime.Now.ToString(), and the Recoder element with its Time and Receipt children is built exactly as before, so existing files simply continue to grow in the same shape.

WriteXML keeps its name and its single string parameter, which matters because it is probably invoked by name from native code. The host creates the component with AddComponent<IAP>() and needs nothing new: the additions are private constants and private static helpers, with no serialized fields and no setup step. The comments that describe what the method does have to change too, both the opening description and the method summary, since they would otherwise understate it.

A test should work in an empty temporary directory. It should pin down that a first call creates a loadable file with one record, that a second call yields two in order, and that a prepared file with a differently named root keeps that root and its existing children. With a truncated file, the original bytes should turn up unchanged under the damaged name, and a second truncated file should get a numbered name rather than overwrite the first. After each successful call, no receiptdata.tmp should remain.

@@ -1,7 +1,8 @@
 /*
  * Singleton Unity component whose string methods pass payment outcomes to GameLayer.PaySystem: the
  * success string goes to verification, and return or cancel hides the lock screen. WriteXML
- * appends a timestamped record to a local XML file.
+ * appends a timestamped record to a local XML file, starting a new one if it is missing or
+ * cannot be parsed.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
     public static IAP Instance;
 
     WWW www;
+
+    const string RecordFile = "receiptdata";
+    // Each save is written here in full before it takes the place of RecordFile.
+    const string PendingFile = "receiptdata.tmp";
+    const string DamagedFile = "receiptdata.damaged";
+    // Only used for a newly started file; an existing file keeps the root it has.
+    const string RecordRoot = "Receipts";
 
 	// Use this for initialization
 	void Awake ()
@@ -61,18 +69,13 @@
     }
 
     /// <summary>
-    /// 写xml方法
+    /// 写xml方法，追加一条带时间的记录；文件不存在或无法解析时新建文件
     /// </summary>
     /// <param name="str"></param>
     public void WriteXML(string str)
     {
-        System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
-        // A null resolver stops Load from fetching external entities referenced by the file.
-        xml.XmlResolver = null;
-
-        // Needs an existing receiptdata file with a root element, since DocumentElement is
-        // appended to below.
-        xml.Load("receiptdata");
+        // Always comes back with a root element, since DocumentElement is appended to below.
+        System.Xml.XmlDocument xml = LoadRecords();
 
         System.Xml.XmlElement time = xml.CreateElement("Time");
         System.Xml.XmlText timeText = xml.CreateTextNode(System.DateTime.Now.ToString());
@@ -90,6 +93,65 @@
         System.Xml.XmlElement root = xml.DocumentElement;
         root.AppendChild(Recoder);
 
-        xml.Save("receiptdata");
+        SaveRecords(xml);
+    }
+
+    /// <summary>
+    /// 读取记录文件，没有可用文件时返回只含根节点的新文档
+    /// </summary>
+    static System.Xml.XmlDocument LoadRecords()
+    {
+        if (System.IO.File.Exists(RecordFile))
+        {
+            System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
+            // A null resolver stops Load from fetching external entities referenced by the file.
+            xml.XmlResolver = null;
+            try
+            {
+                xml.Load(RecordFile);
+                return xml;
+            }
+            catch (System.Xml.XmlException)
+            {
+                // Only unparsable content ends up here; I/O errors still reach the caller.
+                SetAsideDamagedFile();
+            }
+        }
+
+        System.Xml.XmlDocument fresh = new System.Xml.XmlDocument();
+        fresh.AppendChild(fresh.CreateXmlDeclaration("1.0", "utf-8", null));
+        fresh.AppendChild(fresh.CreateElement(RecordRoot));
+        return fresh;
+    }
+
+    /// <summary>
+    /// 将无法解析的记录文件改名保留，不覆盖之前保留的文件
+    /// </summary>
+    static void SetAsideDamagedFile()
+    {
+        string target = DamagedFile;
+        for (int i = 1; System.IO.File.Exists(target); i++)
+        {
+            target = DamagedFile + "." + i;
+        }
+        System.IO.File.Move(RecordFile, target);
+    }
+
+    /// <summary>
+    /// 先完整写入临时文件，再替换记录文件
+    /// </summary>
+    static void SaveRecords(System.Xml.XmlDocument xml)
+    {
+        xml.Save(PendingFile);
+
+        // Replace requires an existing destination, Move requires that there is none.
+        if (System.IO.File.Exists(RecordFile))
+        {
+            System.IO.File.Replace(PendingFile, RecordFile, null);
+        }
+        else
+        {
+            System.IO.File.Move(PendingFile, RecordFile);
+        }
     }
 }
